The tests for FileSaveException check the path-built message with a single local Windows path and never say whether such an exception carries an inner exception. Network shares, Unix paths and names with spaces or accents go unchecked, so a constructor that altered those paths would still pass. Nothing shows either that a handler catching the general DomainException still receives the message and original cause of a wrapped failure. Please extend the tests to cover these cases, since the path and the cause are what someone needs to diagnose a failed save. No existing check should be lost.

The test for the path-only constructor works from one value, CaminhoArquivoValido, which is C:\temp\contrato.pdf. It builds the expected text from the same template through i18n, compares for equality, and then checks that the message contains the path. Both checks are sound, but they only speak for a short, plain path on a local drive. The class is about failed saves, and a save can just as well target a share, a Unix directory or a file name typed by a person.

The gap matters because a plain local path is the input least likely to reveal a mistake. Suppose the constructor one day passes its argument through Path.GetFullPath before formatting. On Windows, C:\temp\contrato.pdf comes back unchanged, so both assertions hold. The path /var/contratos/contrato.pdf would come back with a drive letter and backslashes, and the message would no longer contain what the caller passed. The present test cannot see that difference.

With the existing value, and assuming i18n leaves the Portuguese template untranslated, the message is "Erro ao salvar o arquivo: C:\temp\contrato.pdf." and that case stays exactly as it is. The share case adds "Erro ao salvar o arquivo: \\servidor\contratos\contrato.pdf.", where a lost leading backslash fails both equality and containment. The third new path has spaces and an accented letter, which catches any escaping or normalising of the file name.

I turn the existing test into a parameterised one rather than writing three near copies. The arrange step, the action and the assertions are the same for every path, so only the input should vary. TestCase attributes fit well because the paths can be const strings, which attributes accept, and each case is reported with its own path when it fails. A TestCaseSource over a static array would also work, but it would put a mutable object in a fixture whose header promises no mutable state. The method keeps its name, though it now takes a parameter and runs as four cases.

The accented letter is written as a \u00E3 escape. The Portuguese texts around it are already spelled without accents, and an escape means the value does not depend on how the source file is saved or read. The escape takes exactly four hex digits, so the letter that follows it stays separate and the file name reads as intended.

The same test is the right place to state that an exception made from a path alone has no cause. Its assertions look only at Message, so a constructor that invented an inner exception would go unnoticed, and anyone reading a log would be misled about what failed. A null check inside the same Assert.Multiple covers this for every path. I expect it to hold already, since that constructor receives nothing but a string, but this rests on the base constructor and should be confirmed by running the tests.

The other missing piece is what a general handler sees. The header describes a throw and catch through Assert.Throws, which demands the exact type, so it does not represent code that catches DomainException. The new test wraps an InvalidOperationException inside a real catch block and receives the result through Assert.Catch with DomainException, which accepts derived types. That is probably how the exception is used in practice: a lower-level failure is caught, given a readable message, and passed up.

In that test I check three things on the caught object: it is exactly a FileSaveException, its message equals MensagemPersonalizada, and its inner exception is the same instance that was thrown. Reference identity matters here, because a copied or rewrapped cause could lose details while still looking similar. The declared type of the variable is DomainException, so the assertions read the properties the way a general handler would. If the base type ever hid or replaced the message, this is where it would show.

I considered a path containing braces, such as a file name with {0} in it, because the template itself uses a placeholder. A single formatting pass would copy it literally, but the result depends on how i18n and the base class treat the finished text, and I would have to check that before pinning it. A case whose correct outcome I have not confirmed does not belong in this work, so I leave it out. The four chosen paths contain no braces and rely only on the path being copied as given, which the containment assertion already demands.

The header comment has to follow. It counts three constants, which stops being true with three more paths, so I drop the number instead of raising it and creating the same upkeep again. It also gains the path formats, the absent inner exception and the DomainException handler. The claim about running in any order still holds, because the additions are constants and local variables. Nothing outside the tests needs to change, and the containment check in the throw-and-catch test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for FileSaveException, written with NUnit. Given only a file path, the constructor
- * must build its message from the placeholder template through i18n. Given a message and an inner
- * exception, it must keep both exactly as passed. The other tests check the DomainException base
- * type and that the exception survives a throw and catch through Assert.Throws. The tests share
- * only the three constants below, with no mutable state, so they can run in any order.
+ * must build its message from the placeholder template through i18n, for each path format below,
+ * and carry no inner exception. Given a message and an inner exception, it must keep both exactly
+ * as passed. The other tests check the DomainException base type, that the exception survives a
+ * throw and catch through Assert.Throws, and that a handler for DomainException still gets its
+ * message and inner exception. The tests share only the constants below, with no mutable state,
+ * so they can run in any order.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Exceptions;
@@ -15,14 +17,22 @@
     public class FileSaveExceptionTests
     {
         private const string CaminhoArquivoValido = "C:\\temp\\contrato.pdf";
+        // Other path formats a save can target. The constructor must copy each one into the
+        // message unchanged, whatever its separators, spaces or accented letters.
+        private const string CaminhoDeRede = "\\\\servidor\\contratos\\contrato.pdf";
+        private const string CaminhoUnix = "/var/contratos/contrato.pdf";
+        // The escape keeps the accented letter independent of the encoding of this source file.
+        private const string CaminhoComEspacosEAcento = "C:\\temp\\Revis\u00E3o do contrato.pdf";
         private const string MensagemPadraoComPlaceholder = "Erro ao salvar o arquivo: {0}.";
         private const string MensagemPersonalizada = "Falha ao salvar arquivo no repositorio remoto.";
 
-        [Test]
-        public void Construtor_DeveMontarMensagemComCaminhoDoArquivo_QuandoCaminhoForInformado()
+        [TestCase(CaminhoArquivoValido)]
+        [TestCase(CaminhoDeRede)]
+        [TestCase(CaminhoUnix)]
+        [TestCase(CaminhoComEspacosEAcento)]
+        public void Construtor_DeveMontarMensagemComCaminhoDoArquivo_QuandoCaminhoForInformado(string caminhoArquivo)
         {
             // -- Arrange
-            var caminhoArquivo = CaminhoArquivoValido;
             // The expected text comes from the same template and i18n call, so the assertion
             // passes only if the constructor produces exactly this result for the given path.
             var mensagemEsperada = MensagemPadraoComPlaceholder.i18n(caminhoArquivo);
@@ -38,6 +48,8 @@
                 // placeholder would still let the equality pass, since i18n is applied on both
                 // sides.
                 Assert.That(sut.Message, Does.Contain(caminhoArquivo));
+                // A path alone gives no cause, so the exception must not claim one.
+                Assert.That(sut.InnerException, Is.Null);
             });
         }
 
@@ -89,5 +101,35 @@
             // -- Assert
             Assert.That(exception.Message, Does.Contain(caminhoArquivo));
         }
+
+        [Test]
+        public void FileSaveException_DevePreservarMensagemEInnerException_QuandoCapturadaComoDomainException()
+        {
+            // -- Arrange
+            var innerException = new InvalidOperationException("Disco sem espaco disponivel.");
+
+            // -- Act
+            // Assert.Catch accepts derived types, unlike Assert.Throws, so it stands for a
+            // handler that only knows DomainException.
+            var exception = Assert.Catch<DomainException>(() =>
+            {
+                try
+                {
+                    throw innerException;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new FileSaveException(MensagemPersonalizada, ex);
+                }
+            });
+
+            // -- Assert
+            Assert.Multiple(() =>
+            {
+                Assert.That(exception, Is.TypeOf<FileSaveException>());
+                Assert.That(exception.Message, Is.EqualTo(MensagemPersonalizada));
+                Assert.That(exception.InnerException, Is.SameAs(innerException));
+            });
+        }
     }
 }
